GetDevices opens a camera enumeration in the SDK, but only closes it when every step succeeds. If reading the device count or any single camera fails, or an exception is thrown midway, the enumeration handle stays open, and each further failing scan leaves another one behind. A camera whose device object cannot be built also ends up in one of the manager's two lists but not the other. A scan should always close what it opened, and both lists should agree. Successful scans, and the partial list returned after a failure, must stay as they are.

GetDevices asks the SDK for an enumeration with CDEnumDeviceReset, reads the count, pulls that many cameras with CDEnumDeviceNext and finally calls CDEnumDeviceRelease. The release sits at the end of the straight-line path, so it only happens when everything before it went well. The comment in the first failure branch admits as much: the early returns skip the release and the handle stays open. That is the defect I want to remove, not just document.

There are three ways to miss the release today. CDGetDeviceCount can return something other than cdOK, CDEnumDeviceNext can do so on any pass of the loop, and an exception can jump to the catch block, which only writes to the console. In all three the enumeration has already been opened successfully. The method then returns cameraList and iHandle, a local, is gone, so nothing can close that enumeration afterwards.

The failure of CDEnumDeviceReset itself is different. There the SDK reports that it did not open anything, so there is no handle to give back. The current comment lumps this case together with the later returns, which is misleading. I keep that branch returning early without a release, and I give it a comment that says why. Calling the release with an iHandle that is probably still 0 would only add a second, confusing error to the log.

The second weakness is in the loop body. It adds info to devices first, then constructs the CannonCameraDevice, sets its properties and adds it to cameraList. If the constructor or one of the property setters throws, devices already holds an entry that has no counterpart in cameraList. Whether that constructor can realistically throw has to be checked, but the order costs nothing to get right, and an interrupted scan is exactly the case I am tidying up.

A concrete run shows the first problem. Say the count is 2, the first camera reads fine and the second CDEnumDeviceNext returns 0xC1. Under the present lines the console gets "Error! CDEnumDeviceNext C1", the method returns a list with one camera, and CDEnumDeviceRelease is never called. Under the new lines the same message appears and the same one-camera list comes back, but the enumeration is released once before the method returns.

A second run shows the list problem. Again the count is 2, both reads succeed, but building the device for the second camera throws. Today devices has 2 entries and cameraList has 1, the exception text is logged, and the handle stays open. Afterwards both lists have 1 entry, the exception text is still logged by the same catch, and the handle is closed before that catch runs.

The simplest fix would be to repeat the release call before each early return. I do not like it, because it still leaves the exception path open, and the next failure branch somebody adds would have to remember it too. A release in the catch block would cover exceptions but would need a flag telling it whether the reset had succeeded. A finally block covers returns and exceptions alike with one call.

I place that inner try after the reset check, inside the existing outer try. This position does the bookkeeping for me: the finally can only run if the reset returned cdOK, so no flag is needed and iHandle can stay where it is declared. It also keeps the outer catch in charge, so an exception from reading, or even from the release, is still logged and not thrown to the caller. If both threw, only the later one would be logged, which I accept for such a rare combination.

With a nested try, the counting and looping code would sit one level deeper in a method that is already long. So I move it into a private method, ReadDevices, that takes the open handle and fills the lists. Its failure branches become plain returns, because the caller returns cameraList in any case. What it does on failure is unchanged: it logs the call's name and code, stops, and keeps the cameras read so far.

Building one device goes into its own small method, AddDevice, which finishes the CannonCameraDevice completely before touching either list. The two Add calls then stand next to each other with nothing between them that talks to the device. The release gets a method as well, ReleaseDeviceEnumeration, beside HandleError, so the finally block stays a single call and a failing release is still logged under the name CDEnumDeviceRelease.

The docs list is filled with camera names and then thrown away, since no return statement hands it out. Because its only writer is in the loop I am moving, carrying it along would mean passing a useless list into the new method. I drop it. No caller can notice, as it is a local variable. The info object still goes into devices and into PSourceInfo just as before, and DeviceManagerName still comes from managerName.

I deliberately do not continue past a failing CDEnumDeviceNext. Skipping one camera and trying the next is tempting, but I do not know whether the SDK's enumeration remains usable after an error, and it would change which cameras callers get. For the same reason I leave the start of the SDK on each call alone. The program's DeviceManager creates this class by name and gets it as before, since no public member changes.

The visible differences are therefore small. A fully successful scan makes the same SDK calls in the same order: reset, count, one read per camera, release. With zero cameras the loop makes no pass and the release still follows. After a failed read there is now one more SDK call, and if that release fails as well, the console shows its error after the first one. The method summary should state the new guarantee, so I extend it.

A test needs a substitute for cdAPI, which probably means some seam around the static calls, so I expect a manual check with a real camera at first. What it should pin down is that the number of successful resets equals the number of releases for a failing count, a failing read on the first and on a later camera, and an exception while building a device. It should also check that a failed reset causes no release, and that devices and cameraList have equal length each time.

@@ -33,12 +33,12 @@
 
 		/// <summary>
 		/// Enumerates the cameras the SDK can see and wraps each one as a CannonCameraDevice. SDK
-		/// failures are logged, not thrown, and the list built so far is returned.
+		/// failures are logged, not thrown, and the list built so far is returned. An enumeration
+		/// that was opened is always released before this method returns.
 		/// </summary>
 		public override ArrayList GetDevices()
 		{
 			uint err;
-			ArrayList docs = new ArrayList();
 			this.devices.Clear();
 			this.cameraList.Clear();
 
@@ -53,49 +53,19 @@
 				if (cdError.cdOK != err)
 				{
 					this.HandleError("CDEnumDeviceReset", err);
-					// These early returns skip CDEnumDeviceRelease, so the enumeration handle
-					// stays open after a failure. Any devices already added are still returned.
+					// The enumeration was not opened, so there is nothing to release here.
 					return cameraList;
 				}
 					
-				uint uiData = 0;
-				err = cdAPI.CDGetDeviceCount(iHandle, ref uiData);
-				if (cdError.cdOK != err)
-				{					
-					this.HandleError("CDGetDeviceCount", err);
-					return cameraList;
+				// From here on the enumeration is open. The finally block releases it however the
+				// reading ends: completely, after a failed SDK call or through an exception.
+				try
+				{
+					this.ReadDevices(iHandle);
 				}
-
-				// uiData is the count reported after the reset. CDEnumDeviceNext is called exactly
-				// that many times, and zero cameras gives an empty pass.
-				for(int i = 0; i < uiData; i ++)
+				finally
 				{
-					cdType.cdSourceInfo info = new cdType.cdSourceInfo();
-
-					err = cdAPI.CDEnumDeviceNext(iHandle, ref info);
-					if (cdError.cdOK != err)
-					{						
-						this.HandleError("CDEnumDeviceNext", err);
-						return cameraList;
-					}
-					//Add device to list
-					this.devices.Add(info);
-					// docs is filled but never returned.
-					docs.Add(info.Name);
-					CannonCameraDevice tempDev = new CannonCameraDevice(info.Name);
-					// The device keeps the source info copied out of the enumeration, so it stays
-					// usable after the handle is released.
-					tempDev.PSourceInfo = info;
-					tempDev.DeviceManagerName = this.managerName;
-					this.cameraList.Add(tempDev);
-				}
-					
-
-				err= cdAPI.CDEnumDeviceRelease(iHandle);
-				if (cdError.cdOK != err)
-				{					
-					this.HandleError("CDEnumDeviceRelease", err);
-					return cameraList;
+					this.ReleaseDeviceEnumeration(iHandle);
 				}
 
 			}
@@ -111,6 +81,53 @@
 			
 		}
 		#region Local functions
+
+		/// <summary>
+		/// Reads the cameras of an open enumeration into the device lists. A failing SDK call is
+		/// logged and ends the reading; the cameras read before it are kept. The caller releases
+		/// the enumeration.
+		/// </summary>
+		private void ReadDevices(uint iHandle)
+		{
+			uint uiData = 0;
+			uint err = cdAPI.CDGetDeviceCount(iHandle, ref uiData);
+			if (cdError.cdOK != err)
+			{
+				this.HandleError("CDGetDeviceCount", err);
+				return;
+			}
+
+			// uiData is the count reported after the reset. CDEnumDeviceNext is called at most
+			// that many times, and zero cameras gives an empty pass.
+			for(int i = 0; i < uiData; i ++)
+			{
+				cdType.cdSourceInfo info = new cdType.cdSourceInfo();
+
+				err = cdAPI.CDEnumDeviceNext(iHandle, ref info);
+				if (cdError.cdOK != err)
+				{
+					this.HandleError("CDEnumDeviceNext", err);
+					return;
+				}
+				this.AddDevice(info);
+			}
+		}
+
+		/// <summary>
+		/// Wraps one camera as a CannonCameraDevice and enters it in both lists. The device is
+		/// finished first, so an exception while building it leaves the lists in step.
+		/// </summary>
+		private void AddDevice(cdType.cdSourceInfo info)
+		{
+			CannonCameraDevice tempDev = new CannonCameraDevice(info.Name);
+			// The device keeps the source info copied out of the enumeration, so it stays
+			// usable after the handle is released.
+			tempDev.PSourceInfo = info;
+			tempDev.DeviceManagerName = this.managerName;
+
+			this.devices.Add(info);
+			this.cameraList.Add(tempDev);
+		}
 
 		/// <summary>
 		/// Starts the SDK, asking for version 7.1.0, then logs the version the SDK actually
@@ -226,6 +243,18 @@
 		{
 			Console.WriteLine("Error! "+_s+" "+_err.ToString("X"));
 			Console.WriteLine(CannonCameraDevice.errorHandler(_err));
+		}
+
+		/// <summary>
+		/// Closes an enumeration opened by CDEnumDeviceReset. A failure is only logged.
+		/// </summary>
+		private void ReleaseDeviceEnumeration(uint iHandle)
+		{
+			uint err = cdAPI.CDEnumDeviceRelease(iHandle);
+			if (cdError.cdOK != err)
+			{
+				this.HandleError("CDEnumDeviceRelease", err);
+			}
 		}
 
 		#endregion
